Zooming a graph always magnifies both axes together. For a plot whose X axis is a fixed time window, or whose Y scale has to stay comparable, that loses the part of the axis the user wanted to keep in full. Let callers hold either axis at its full range through two boolean properties, XZoomLocked and YZoomLocked, both off by default. A locked axis keeps its outer limits while the other zooms as today, and ZoomX, ZoomY and ZoomedRange report it as unzoomed. Switching a lock returns the view to the full range. With no lock set, nothing changes.

Zoom takes one absolute factor, takes its square root, and applies that to the X range and then to the Y range. There is no condition other than the direction of each axis, so a caller cannot ask for magnification along only one of them. ZoomX and ZoomY are two separate properties, yet both return the same axisZoom, and ZoomedRange divides both outer spans by it. The interface already speaks of two axes; only the state behind it treats them as one.

This matters for graphs where one axis carries a fixed frame. I know that the temporal response graph builds its transformer with X from 3 to 21 and a symmetric Y range taken from a scale table. Zooming into the amplitude of such a trace also cuts the time window, although the whole window may be what the reader wants to see.

The obvious alternative is to split axisZoom into two independent factors. I prefer not to, because Zoom receives a single number, so two factors would only ever differ by one of them being 1. A lock per axis says exactly that, and it leaves the shared factor and the bookkeeping around it alone. I also keep the square root for the free axis when the other is locked. Using the full factor there would make the same zoom step magnify an axis twice as much at factor 4, merely because of a setting on the other axis.

Take X 0 to 100 over 200 pixels starting at canvas 0, Y 0 to 50, the cursor at X pixel 50, and a factor of 4 from no zoom. Today the visible X range becomes 12.5 to 62.5, ZoomX and ZoomY are both 2, and ZoomedRange is 50 by 25. With XZoomLocked on, X stays at 0 to 100, ZoomX is 1, ZoomY is 2, and ZoomedRange is 100 by 25. Y gets the same result in both cases, since its branch still works from axisZoom and the same square root.

ZoomedRange has to follow the lock, and not just Zoom. Panning and the final pull back inside the outer limits probably take their spans from it, so a locked axis that still reported half its span would be cut on the next call. Dividing by ZoomX and ZoomY keeps one rule for the factor of each axis. With the full span reported, a pan along a locked axis should be pulled straight back to the limits, which still has to be checked against Pan itself.

Switching a lock while zoomed is the delicate case. If X shows 12.5 to 62.5 and the lock merely flips, ZoomX says 1 and ZoomedRange says 100 while the view still spans 50. In the other direction, an unlocked X would claim a factor of 2 while showing everything, and the next Zoom would scale the cursor offset by the wrong previous factor. Calling ResetZoom whenever the value really changes avoids both. Assigning the value it already has leaves the view alone, so a caller may set the property repeatedly without losing the zoom.

In Zoom, the locked branch writes the outer limits back explicitly instead of passing a factor of 1 through the cursor arithmetic. The arithmetic would give the same range apart from rounding, while the assignment is exact and does not depend on the direction of the axis. If both axes are locked, Zoom leaves the full view in place and both factors read 1. The logarithmic and piecewise linear transformers derive from this class and get the properties too.

Tests should pin the example above for each axis, normal and inverted, and repeat it with no lock to hold the current numbers. They should also cover a pan along a locked axis, a lock switched while zoomed, and a repeated assignment of the same value that must keep the zoom. The comments that promise one shared factor and a divided span for every axis need the exception stated.

@@ -2,7 +2,7 @@
  * Converts between data coordinates and canvas pixels inside CurveRect, with optional reversal of
  * either axis, and supports zooming and panning of the visible range. Bounds given to the
  * constructor or the public setters are kept as the outer, unzoomed limits. Zoom and Pan move only
- * the visible bounds, share one zoom factor for both axes, and finish with LimitRange pulling the
+ * the visible bounds, share one zoom factor for every unlocked axis, and finish with LimitRange pulling the
  * view back inside the outer limits. CurveRect must have a size and each range must be non-empty
  * before conversions, since the scales divide by them.
  */
@@ -123,6 +123,35 @@
 			get;
 			set;
 		}
+		bool xZoomLocked;
+		/// <summary>
+		/// While true, X keeps its outer limits and Zoom magnifies only Y. Changing the value
+		/// resets the zoom, so that ZoomX always agrees with the visible range.
+		/// </summary>
+		public bool XZoomLocked
+		{
+			get { return xZoomLocked; }
+			set
+			{
+				if (xZoomLocked == value) { return; }
+				xZoomLocked = value;
+				ResetZoom();
+			}
+		}
+		bool yZoomLocked;
+		/// <summary>
+		/// The same for Y: while true, Zoom magnifies only X.
+		/// </summary>
+		public bool YZoomLocked
+		{
+			get { return yZoomLocked; }
+			set
+			{
+				if (yZoomLocked == value) { return; }
+				yZoomLocked = value;
+				ResetZoom();
+			}
+		}
 		/// <summary>
 		/// Linear map of the visible X range onto CurveRect. For example, xMin 0, xMax 10, Left 50
 		/// and width 200 give 20 px per unit, so 2.5 maps to 100, or to 200 from Right 250 when
@@ -251,11 +280,17 @@
 		/// its square root. The offsets scale the cursor's distance from the anchoring bound, so
 		/// the value under the cursor keeps its place. For example, range 0–100 over 200 px, cursor
 		/// at 50 and factor 4 from no zoom give 12.5–62.5, with the cursor still a quarter across.
+		/// An axis locked by XZoomLocked or YZoomLocked keeps its outer span instead.
 		/// </summary>
 		public void Zoom(double zoomFactor, Point cursorPosition)
 		{
 			double sqrtZoomFactor = Math.Sqrt(zoomFactor);
-			if (XInverse)
+			if (XZoomLocked)
+			{
+				SetXmin(xMinUnzoomed);
+				SetXmax(xMaxUnzoomed);
+			}
+			else if (XInverse)
 			{
 				double newXmax = (cursorPosition.X - CurveRect.Left) / -XScale + xMax;
 				double deltaX = (newXmax - xMax) * axisZoom / sqrtZoomFactor;
@@ -269,7 +304,12 @@
 				SetXmin(xCenter - deltaX);
 				SetXmax(xMin + (xMaxUnzoomed - xMinUnzoomed) / sqrtZoomFactor);
 			}
-			if (YInverse)
+			if (YZoomLocked)
+			{
+				yMin = yMinUnzoomed;
+				yMax = yMaxUnzoomed;
+			}
+			else if (YInverse)
 			{
 				double yNewMin = yMin - (cursorPosition.Y - CurveRect.Top) / -YScale;
 				double deltaY = (yNewMin - yMin) * axisZoom / sqrtZoomFactor;
@@ -289,11 +329,11 @@
 		}
 		public double ZoomX
 		{
-			get { return axisZoom; }
+			get { return XZoomLocked ? 1 : axisZoom; }
 		}
 		public double ZoomY
 		{
-			get { return axisZoom; }
+			get { return YZoomLocked ? 1 : axisZoom; }
 		}
 		public void ResetZoom()
 		{
@@ -309,8 +349,8 @@
 			get
 			{
 				return
-					new Point((xMaxUnzoomed - xMinUnzoomed) / axisZoom,
-										(yMaxUnzoomed - yMinUnzoomed) / axisZoom);
+					new Point((xMaxUnzoomed - xMinUnzoomed) / ZoomX,
+										(yMaxUnzoomed - yMinUnzoomed) / ZoomY);
 			}
 		}
 
